The loading screen picks one hint each time it comes up and keeps it until the screen goes away. During a long load the player stares at the same line, and because every pick is independent, the next load can show that same hint again while others are never seen. Please have the hints change every few seconds for as long as the loading screen is up, even if game time is paused, and go through all twelve before any comes back. The pace should be adjustable in the inspector, with zero or less keeping one hint per activation.

The present code treats a hint as something that happens once per activation. RandomHint rolls a number with Random.Range(1, 13), turns it into a term name and assigns it to localize.Term. Nothing touches the text after that, since Update has an empty body. However long the load lasts, the player reads one line.

The second weakness is in the roll itself. Each pick is independent, so a hint has a one in twelve chance of following itself, and nothing steers the choice toward hints that have not been seen yet. With a roll of 7 the term is Hints/loc_hint_07. If the next activation also rolls 7, the assignment is the same string again and the player sees no change at all. Hints exist to teach something, so a set where some entries may stay unseen for a long time is a poor use of them.

Both problems belong together. If I only added a timer on top of the independent roll, the repeats would become more noticeable, because the player would now watch a change come due and sometimes see the same text stay. So the timer needs a source of hints that does not repeat itself, and I want RandomHint and the timer to draw from that same source.

For the source I use a shuffled deck: a list holding the numbers not yet shown in this round. Drawing takes the last element, and an empty deck is refilled with 1 to 12. The alternative the code suggests is to keep Random.Range and roll again while the result equals the previous one. That stops immediate repeats, but two hints could still alternate for a while and a third could go missing. The deck gives the stronger guarantee with little more code.

Filling and shuffling happen in one loop: each number goes in at a random position among the ones already there, including both ends. That makes every order equally likely, and with twelve entries the cost of shifting elements is irrelevant.

The seam between rounds needs care. Suppose the last hint of a round is 7 and the fresh shuffle happens to put 7 at the end, where the next draw comes from. Without a check the player would get loc_hint_07 twice running. The refill compares the end of the deck with lastHint and swaps it with the front when they match, so 7 becomes the last hint of the new round instead. At the very first fill lastHint is 0, which is no hint number, so the check does nothing.

The term names must come out exactly as they do now, because the localization data is keyed on them. Today a branch adds a literal zero below 10. Formatting the number with "00" gives the same strings: 7 still becomes Hints/loc_hint_07 and 12 still becomes Hints/loc_hint_12. The two branches then collapse into one line, which is worth having now that the term is built in a method that both an activation and the timer use.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. A menu may well set the time scale to zero while it loads, and scaled time would then freeze the rotation in precisely the situation it is meant for. With the default interval of 6 seconds, a hint shown at 100.0 is due for replacement at 106.0. A frame at 105.9 leaves it alone, and a frame at 106.01 shows the next one and sets the following change to 112.01.

Loading also tends to block the main thread. If the hint goes up at 100.0 and the next frame arrives at 130.0, the overdue time leads to exactly one change, and the new due time is 136.0 because it is counted from the current moment. The deck is not burned through to catch up. The hint that was up during the freeze has been readable all that time, so replacing it straight afterwards is fair.

Rotation should only run when there is a hint to look at. The very first activation keeps the hint text hidden, and drawing from the deck then would use up hints nobody sees. RandomHint clears firstActivate itself, so Activate has to read that flag before the call. It then switches rotation on only if hints are shown, localize is set and hintInterval is above zero. An interval of zero or less therefore gives one hint per activation, as today.

Stopping needs two places. Once Deactivate starts the fade, the text should hold still, so rotation goes off just before the tween is enabled. When Deactivate returns early because the tween is already running, I leave rotation as it is, since that call starts nothing. OnFadeOut, which is probably the tween's finish callback, switches it off as well. That covers an Activate arriving in the middle of a fade, which would otherwise leave the timer changing text on a hidden object.

The main menu script calls Activate and Deactivate without arguments, and both keep their signatures, as does the public RandomHint. What callers will notice is that the text moves on while the screen is up and that the choice is no longer an independent roll. Activating again while the screen is showing still brings up a new hint, and it also restarts the interval. The deck lives in the component, so a new instance begins a new round. One thing still has to be checked on a running screen: that assigning localize.Term refreshes the label while its object is active, because the timer depends on it.

A test should pin down that twelve successive RandomHint calls, after the first one that only hides the text, give twelve different terms from loc_hint_01 to loc_hint_12, and that the thirteenth differs from the twelfth. Running that over many rounds exercises the swap at the seam. Beyond that, I would check that a small hintInterval changes the term while the screen is up with the time scale at zero, that an interval of 0 leaves it alone, and that the term stays put once the fade has begun.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLoadingScreen : MonoBehaviour
@@ -13,6 +14,18 @@
     private I2.Loc.TermData randomHint = null;
 
     public bool firstActivate = true;
+
+    // Seconds a hint stays up before the next one replaces it. Zero or less keeps one hint per activation.
+    public float hintInterval = 6.0f;
+
+    // Hints are numbered from 1 to HintCount.
+    private const int HintCount = 12;
+
+    // Hints not shown yet in this round, in shuffled order. The next one is at the end.
+    private List<int> hintDeck = new List<int>();
+    private int lastHint = 0;
+    private float nextHintTime = 0.0f;
+    private bool rotateHints = false;
 
     public void RandomHint()
     {
@@ -52,27 +65,57 @@
             return;
         }
 
-        // Pick one hint.
-        int random = Random.Range(1, 13);
+        ShowNextHint();
+    }
 
-        // Get the corresponding hint term.
-        string term = null;
-        // Numbers below 10 are padded to two digits: 7 gives loc_hint_07, 12 gives loc_hint_12.
-        if (random < 10)
+    // Shows the next hint and restarts the time it stays up.
+    private void ShowNextHint()
+    {
+        // Numbers are padded to two digits: 7 gives loc_hint_07, 12 gives loc_hint_12.
+        localize.Term = "Hints/loc_hint_" + DrawHint().ToString("00");
+        // Real time keeps the hints changing while the time scale is zero.
+        nextHintTime = Time.realtimeSinceStartup + hintInterval;
+    }
+
+    // Every hint is drawn once before any of them comes back.
+    private int DrawHint()
+    {
+        if (hintDeck.Count == 0)
         {
-            term = "Hints/loc_hint_0" + random.ToString();
+            RefillHintDeck();
         }
-        else
+
+        int top = hintDeck.Count - 1;
+        lastHint = hintDeck[top];
+        hintDeck.RemoveAt(top);
+        return lastHint;
+    }
+
+    private void RefillHintDeck()
+    {
+        // Inserting each number at a random position shuffles the deck.
+        for (int i = 1; i <= HintCount; i++)
         {
-            term = "Hints/loc_hint_" + random.ToString();
+            hintDeck.Insert(Random.Range(0, hintDeck.Count + 1), i);
         }
-        localize.Term = term;
+
+        // The last hint of the previous round must not open the new one.
+        int top = hintDeck.Count - 1;
+        if (hintDeck[top] == lastHint)
+        {
+            hintDeck[top] = hintDeck[0];
+            hintDeck[0] = lastHint;
+        }
     }
 
     public void Activate()
     {
+        // The first activation keeps the hint text hidden, so there is nothing to rotate.
+        bool hintsShown = !firstActivate;
+
         // Pick a random hint to display.
         RandomHint();
+        rotateHints = hintsShown && localize != null && hintInterval > 0.0f;
 
         // Activate.
         loadingScreenObject.SetActive(true);
@@ -94,6 +137,9 @@
             if (tween.enabled)
                 return;
 
+            // Keep the current hint while the screen fades out.
+            rotateHints = false;
+
             tween.enabled = true;
             tween.ResetToBeginning();
             tween.PlayForward();
@@ -102,6 +148,8 @@
 
     public void OnFadeOut()
     {
+        // Activate may have restarted the rotation during the fade.
+        rotateHints = false;
         loadingScreenObject.SetActive(false);
     }
 
@@ -125,5 +173,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Move on to the next hint when the current one has been up long enough.
+        if (rotateHints && Time.realtimeSinceStartup >= nextHintTime)
+        {
+            ShowNextHint();
+        }
     }
 }
